Arrow-key diagonals almost never happen in practice. A diagonal push only counts when both keys go down in exactly the same frame. Pressing Up and then Left a frame later sends two separate pushes, 0 and then 90, instead of one push at 45.

Swipes have two problems. Touch handling always reads the first touch. A second finger can therefore finish a swipe measured from the first finger's start point, and cancelled touches are ignored. Mouse drags do nothing, so swipes cannot be used on desktop or in the editor.

Keys pressed close together should make one diagonal push. Each swipe should follow a single finger from start to end, and mouse drags should work like swipes.

Right now `BallHandling` reads the arrow keys with `Input.GetKeyDown` in a single frame. It builds `dir` from whichever vertical key and whichever horizontal key went down in that frame, then calls `swipeBall (dir)` on every ghost. The diagonal branch is only reached when Up or Down and Left or Right both report `GetKeyDown` in the same Update. That is a window of one frame, about 16 ms at 60 frames a second.

People do not press two keys that precisely. Suppose Up goes down and Left follows two frames later. The current code pushes every ghost at 0 straight away, then at 90 on the later frame. The diagonal mapping the comment describes is mostly unreachable.

The touch side has a different flaw. It always takes `Input.touches [0]`, records `swipeStartPos` on `Began`, and measures on `Ended`. Take finger A starting at (100,100) while finger B starts at (300,300) at index 1. When A lifts at (100,400), the push is Atan2(0, 300) = 0, which is fine. On the next frames B is the only touch, so it is index 0. When B lifts at (600,300), the code measures from A's old start: Atan2(100 - 600, 300 - 100) = Atan2(-500, 200), about -68 degrees. That is a push nobody swiped. `Canceled` is not handled either, so a cancelled touch leaves a stale start point behind. Finally, there is no mouse path at all, so the swipe controls cannot be used without a touchscreen.

For the keys, I want a short combine window. The first arrow press of a gesture is held as pending, one value per axis. If a key on the other axis arrives before the window runs out, the two are sent together as the halfway angle. If none arrives, the pending one is sent alone once the window expires.

I considered firing the first key immediately and correcting afterwards, but that would push the ghosts twice, and a push cannot be taken back. Holding the key is the only way to get a single diagonal push. The cost is a small delay on a lone key. I set the window to 0.08 seconds, short enough to feel immediate while covering a few frames of slack. Keys pressed in the same frame still push at once, exactly as today, because both axes are filled in that frame and flushed immediately.

The timer starts at zero on the press frame and accumulates `Time.deltaTime` only on later frames with no new press. Redoing the first example: Up is pressed, the next frame adds about 0.0167, and Left arrives on the frame after that. Both axes are filled while the timer is well under 0.08, so a single push at 45 goes out on the Left frame. A lone Up is sent on the first frame where the timer reaches 0.08.

A second press on an axis that is already waiting needs a rule. Examples are Up then Up, or Up then Down inside the window. I flush the waiting push on its own first, then let the new key start a fresh wait. That way no press is ever swallowed, and Up then Down still gives 0 followed by 180. The mapping from a pending pair to an angle keeps today's table: Up with Left or Right gives 45 or -45, and Down with them gives 135 or -135. A lone axis gives 0, 180, 90 or -90. The keyboard code splits into `KeyHandling` for reading and timing, and `FlushPendingKeys` for turning the pending pair into one push.

`Update` already returns early while paused or after game over, so the combine timer simply stops during a pause. A key held pending is sent shortly after unpausing, which seems acceptable.

At game over, nothing waiting should leak into the next round. A new `ResetInput` clears both pending axes, the timer, the tracked finger and the mouse flag. I call it from `Start`, after the score reset, and from `GameOver` before `gameover` is set. Game over empties `ballList` anyway, so a late flush would push nothing. Still, the state should not survive into a fresh scene.

For touches, I track one finger by `fingerId`. When no finger is being tracked, the first touch in `Began` becomes the swipe finger and sets `swipeStartPos`. From then on, only that finger's `Ended` finishes the swipe, and its `Canceled` drops the swipe without a push. Other fingers are ignored until the tracked one is gone. In the two-finger example, A's swipe still gives 0, but B never becomes the tracked finger, so its release pushes nothing. Once no touch is present, the tracked id is cleared, so a finger that disappears without an `Ended` cannot block later swipes.

Mouse drags use the left button. Button down records the start from `Input.mousePosition`, and button up finishes the swipe with the same distance check and angle formula. Mouse coordinates are in pixels like touch positions, so the 2 pixel dead zone and the Atan2 mapping carry over unchanged.

Unity probably reports touches as simulated mouse clicks on touch devices as well. Handling both would push the ghosts twice for one swipe. So the mouse path runs only on frames with no touch at all, and any touch clears a mouse drag in progress. Simulated mouse events arrive in the same frames as the touch phases, so they are skipped along with them.

The swipe measurement moves into `FinishSwipe`, which both the finger path and the mouse path call. It still stores `swipeEndPos`, still ignores swipes of 2 pixels or less (now the named `swipeDeadZone`, same value), and keeps the existing angle comment. The loop over ghosts that was written out twice becomes `PushBalls`. I make it take a float because `swipeBall` already accepts the float swipe angle, and the integer key angles convert to it. The null cleanup at the top of `BallHandling` stays first, so both paths still only reach live ghosts.

Nothing public changes. `ballList`, `gameover`, `ModifyScore`, `GameOver` and `InitilizeHoleList` keep their names and behaviour. Other scripts that read the list and flag, or that create a `GameManager` just to call `ModifyScore`, are unaffected. The header comment and the `GameOver` summary are updated to mention the combine window, mouse drags and the input reset.

Tests should fix several behaviours. Same-frame Up+Left gives 45 with no delay. Up followed by Left inside the window gives a single 45. Up followed by Left after the window gives 0 and then 90. Up pressed twice gives two pushes at 0. A second finger's release does not push, and a cancelled touch does not push. A mouse drag upward of more than 2 pixels pushes at 0, while a drag of 2 pixels or less pushes nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs a round: it holds the shared score and ghost list, turns arrow keys and touch swipes into
- * one push angle for every ghost, and keeps exactly one hole in bonus mode by moving the bonus to
- * the next hole whenever none has it. Other scripts read the static ballList and gameover fields
+ * Runs a round: it holds the shared score and ghost list, turns arrow keys, touch swipes and mouse
+ * drags into one push angle for every ghost (arrow keys pressed close together make one diagonal
+ * push), and keeps exactly one hole in bonus mode by moving the bonus to the next hole whenever
+ * none has it. Other scripts read the static ballList and gameover fields
  * and add points through ModifyScore. GameOver freezes all of this and passes score and time to
  * ScoreHandler.
  */
@@ -23,6 +24,19 @@
 	private int lastBonusHole = -1;
 	private Vector2 swipeStartPos = new Vector2 ();
 	private Vector2 swipeEndPos = new Vector2 ();
+	/// <summary>
+	/// Arrow keys pressed within this many seconds of each other count as one diagonal push.
+	/// </summary>
+	private const float keyComboWindow = 0.08f;
+	/// <summary>
+	/// Swipes and mouse drags of this many pixels or less are ignored.
+	/// </summary>
+	private const float swipeDeadZone = 2f;
+	private int pendingVertical = -1;
+	private int pendingHorizontal = -1;
+	private float keyComboTimer = 0f;
+	private int swipeFingerId = -1;
+	private bool mouseSwiping = false;
 
 	private int oldScore;
 	static public List<GameObject> ballList = null;
@@ -42,6 +56,7 @@
 			ballList.Add (tmpBall);
 		}
 		score = 0;
+		ResetInput ();
 	}
 	
 	void Update ()
@@ -82,44 +97,140 @@
 				ballList.RemoveAt (i);
 			}
 		}
-		// Up gives 0, Down 180, Left 90 and Right -90; Left or Right pressed with Up or Down gives
-		// the angle halfway between, so Up+Left gives 45 and Down+Right gives -135.
-		int dir = -1;
+		KeyHandling ();
+		SwipeHandling ();
+	}
+
+	/// <summary>
+	/// Up gives 0, Down 180, Left 90 and Right -90. A press waits up to keyComboWindow seconds for
+	/// a key on the other axis; if one comes, the two give the angle halfway between, so Up then
+	/// Left gives 45 and Down+Right gives -135. Keys pressed in the same frame push at once.
+	/// </summary>
+	void KeyHandling ()
+	{
+		int vertical = -1;
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
-			dir = 0;
+			vertical = 0;
 		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-			dir = 180;
-		}
+			vertical = 180;
+		}
+		int horizontal = -1;
 		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-			dir = dir == -1 ? 90 : (dir == 0 ? 45 : 135);
+			horizontal = 90;
 		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-			dir = dir == -1 ? -90 : (dir == 0 ? -45 : -135);
-		}
+			horizontal = -90;
+		}
+		// A new press on an axis that is already waiting sends the waiting push on its own first,
+		// so Up pressed twice inside the window still gives two pushes.
+		if ((vertical != -1 && pendingVertical != -1) || (horizontal != -1 && pendingHorizontal != -1)) {
+			FlushPendingKeys ();
+		}
+		if (vertical != -1 || horizontal != -1) {
+			if (pendingVertical == -1 && pendingHorizontal == -1) {
+				keyComboTimer = 0f;
+			}
+			if (vertical != -1) {
+				pendingVertical = vertical;
+			}
+			if (horizontal != -1) {
+				pendingHorizontal = horizontal;
+			}
+		} else if (pendingVertical != -1 || pendingHorizontal != -1) {
+			keyComboTimer += Time.deltaTime;
+		}
+		if (pendingVertical != -1 && pendingHorizontal != -1) {
+			FlushPendingKeys ();
+		} else if (keyComboTimer >= keyComboWindow) {
+			FlushPendingKeys ();
+		}
+	}
+
+	void FlushPendingKeys ()
+	{
+		int dir = pendingVertical;
+		if (pendingHorizontal != -1) {
+			if (pendingVertical == -1) {
+				dir = pendingHorizontal;
+			} else if (pendingVertical == 0) {
+				dir = pendingHorizontal > 0 ? 45 : -45;
+			} else {
+				dir = pendingHorizontal > 0 ? 135 : -135;
+			}
+		}
+		pendingVertical = -1;
+		pendingHorizontal = -1;
+		keyComboTimer = 0f;
 		if (dir != -1) {
-			for (int i = 0; i < ballList.Count; i++) {
-				ballList [i].GetComponent<Ball> ().swipeBall (dir);
-			}
-		}
+			PushBalls (dir);
+		}
+	}
+
+	void PushBalls (float angle)
+	{
+		for (int i = 0; i < ballList.Count; i++) {
+			ballList [i].GetComponent<Ball> ().swipeBall (angle);
+		}
+	}
+
+	/// <summary>
+	/// Drops any arrow key still waiting for a partner and any swipe in progress.
+	/// </summary>
+	void ResetInput ()
+	{
+		pendingVertical = -1;
+		pendingHorizontal = -1;
+		keyComboTimer = 0f;
+		swipeFingerId = -1;
+		mouseSwiping = false;
+	}
+			
+	/// <summary>
+	/// Follows one finger from Began to Ended, so a second finger neither moves the start point nor
+	/// ends the swipe; a cancelled touch is dropped. With no finger down, a left mouse drag counts
+	/// the same way. Mouse input is skipped while any touch is down, since touches are probably
+	/// also reported as mouse clicks.
+	/// </summary>
+	void SwipeHandling ()
+	{
 		if (Input.touchCount > 0) {
-			var t = Input.touches [0];
-			switch (t.phase) {
-			case TouchPhase.Began:
-				swipeStartPos = t.position;
-				break;
-			
-			case TouchPhase.Ended:
-				swipeEndPos = t.position;
-				if (Vector2.Distance (swipeStartPos, swipeEndPos) > 2f) {
-					// Angle in degrees, with 0 meaning up: an upward swipe gives Atan2(0, +) = 0,
-					// a rightward swipe gives -90 and a leftward one gives 90, matching the key
-					// directions. Swipes of 2 pixels or less are ignored.
-					float angle = Mathf.Atan2 (swipeStartPos.x - swipeEndPos.x, swipeEndPos.y - swipeStartPos.y) * Mathf.Rad2Deg;
-					for (int i = 0; i < ballList.Count; i++) {
-						ballList [i].GetComponent<Ball> ().swipeBall (angle);
+			mouseSwiping = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				if (swipeFingerId == -1) {
+					if (t.phase == TouchPhase.Began) {
+						swipeFingerId = t.fingerId;
+						swipeStartPos = t.position;
+					}
+				} else if (t.fingerId == swipeFingerId) {
+					if (t.phase == TouchPhase.Ended) {
+						swipeFingerId = -1;
+						FinishSwipe (t.position);
+					} else if (t.phase == TouchPhase.Canceled) {
+						swipeFingerId = -1;
 					}
 				}
-				break;
-			}
+			}
+			return;
+		}
+		swipeFingerId = -1;
+		if (Input.GetMouseButtonDown (0)) {
+			mouseSwiping = true;
+			swipeStartPos = Input.mousePosition;
+		} else if (mouseSwiping && Input.GetMouseButtonUp (0)) {
+			mouseSwiping = false;
+			FinishSwipe (Input.mousePosition);
+		}
+	}
+
+	void FinishSwipe (Vector2 endPos)
+	{
+		swipeEndPos = endPos;
+		if (Vector2.Distance (swipeStartPos, swipeEndPos) > swipeDeadZone) {
+			// Angle in degrees, with 0 meaning up: an upward swipe gives Atan2(0, +) = 0,
+			// a rightward swipe gives -90 and a leftward one gives 90, matching the key
+			// directions.
+			float angle = Mathf.Atan2 (swipeStartPos.x - swipeEndPos.x, swipeEndPos.y - swipeStartPos.y) * Mathf.Rad2Deg;
+			PushBalls (angle);
 		}
 	}
 
@@ -164,13 +275,14 @@
 	/// <summary>
 	/// Only empties the list and does not destroy the ghosts. Setting gameover stops Update,
 	/// ModifyScore and the other scripts that check it, and the play time is rounded to whole
-	/// seconds.
+	/// seconds. Arrow keys still waiting to combine and any swipe in progress are dropped.
 	/// </summary>
 	public void GameOver ()
 	{
 		for (int i = ballList.Count - 1; i > -1; i--) {
 			ballList.RemoveAt (i);
 		}
+		ResetInput ();
 		gameover = true;
 		gameplayUI.GetComponent<Animator> ().SetTrigger ("Gameover");
 		scoreHandler.setScore (score);
